Four hardware checks in the system context report (low RAM, few CPU cores, no SSD, hardware drift) each repeat the same code to raise the hardware risk and record a finding. The amount of risk and the finding it belongs to are separate statements, so a new or changed check can easily update one and miss the other, or misspell a field. Please remove this repetition so that a hardware finding and its risk are always recorded together. The report must stay the same: same risk amounts, finding fields, texts and order, and the same recommendations.

Four checks in the hardware section have the same body. Each one adds a constant to `hardwareRisk` and then appends a `JObject` with `type`, `severity` and `details` to `hardwareFindings`. The constants are 25 for `low_ram_capacity`, 12 for `cpu_core_bottleneck`, 20 for `no_ssd_detected` and 10 for `hardware_drift_detected`. Only these values and the texts differ, yet every check spells out the full object, so the part that matters is spread over seven lines each time.

The weakness is that nothing ties the two statements together. A finding without its risk would appear in the list and leave the total unchanged, while risk without its finding would lower the hardware score with no visible cause. The property names are also typed again in each block, so a typo in one of them would compile and only show up in the JSON. None of the four blocks is wrong today, so this is purely a cleanup, and the output has to stay exactly as it is.

I want one operation that takes the risk, type, severity and details, and does both steps. A local function fits best, because `hardwareRisk` and `hardwareFindings` are locals of this method and the function can use them directly. A private method on the class would need the array passed in and the risk either returned or passed by reference, which puts part of the repetition back at each call. A builder that returns only the `JObject` would shorten the blocks but leave the risk as a separate statement, which is the part I most want to join.

I keep the recommendations out of it. The RAM, SSD and drift checks each add one, with impacts 85, 80 and 58, but the CPU check deliberately adds none, as its comment says. Folding them in would need optional arguments and would make the CPU case harder to read. Each `BuildRecommendation` call therefore stays where it is, right after the finding it accompanies. I also leave alone any hardware check that raises risk without writing to `hardwareFindings`, since it has no finding to record and should keep adding to the total directly.

Take a machine with 8 GB of RAM, one HDD and no SSD. At present the RAM check matches because 8 is within its `<= 8` bound, so it adds 25 and records "System memory is 8 GB." with severity `high`. The SSD check then adds 20 and records "No SSD storage detected in active disks." These two checks contribute 45 risk and two findings in that order. With the local function, the same two conditions make two calls with 25 and 20, which gives the same 45, the same two objects and the same order.

The CPU check shows the case without a recommendation. With 4 cores and 16 GB, the present block adds 12 and records "CPU has 4 cores while RAM is 16 GB." as `medium`. The new call passes exactly those values, and the interpolated string is still built at the point of the check, so number formatting does not change. With 0 cores or 5 cores the condition is false, and neither version does anything.

The order inside the function matters a little. It adds the risk first and the finding second, as the blocks do now, and it writes the properties as `type`, `severity`, `details`, so the serialized text keeps its layout. The enclosing method is async, but the function is synchronous and has no ref parameters, so capturing the two locals is allowed. The drift check can call the same function later in the method, because the function shares the scope of those locals. The comments beside the checks describe risk amounts and bounds that all remain true.

Nothing changes for callers: the service creates the engine with a base path, and that constructor is not touched. A test should pin the `bottlenecks` entries and the hardware score for the 8 GB machine with only an HDD and for the 4-core machine with 16 GB. A further test should store a baseline fingerprint that differs from the current one, and expect the `medium` drift finding together with its 10 risk and the recommendation with impact 58.

@@ -101,18 +101,26 @@
                     ["smartStatus"] = x.Value<string>("SMARTStatus") ?? ""
                 }).ToList();
 
+            // Records one hardware finding together with the risk it adds, so neither can be
+            // updated without the other. Recommendations stay with each check because not every
+            // finding has one.
+            void AddHardwareFinding(int risk, string type, string severity, string details)
+            {
+                hardwareRisk += risk;
+                hardwareFindings.Add(new JObject
+                {
+                    ["type"] = type,
+                    ["severity"] = severity,
+                    ["details"] = details
+                });
+            }
+
             // Zero means the RAM size could not be found, so the check is skipped. Only known
             // sizes of 8 GB or less are flagged. For example, 7.9 GB adds 25 risk and an 85-impact
             // recommendation.
             if (ramTotalGb > 0 && ramTotalGb <= 8)
             {
-                hardwareRisk += 25;
-                hardwareFindings.Add(new JObject
-                {
-                    ["type"] = "low_ram_capacity",
-                    ["severity"] = "high",
-                    ["details"] = $"System memory is {ramTotalGb} GB."
-                });
+                AddHardwareFinding(25, "low_ram_capacity", "high", $"System memory is {ramTotalGb} GB.");
                 recommendations.Add(BuildRecommendation("hardware", "high", 85, "Increase RAM capacity to reduce memory pressure."));
             }
 
@@ -120,26 +128,14 @@
             // and a finding but no recommendation. Zero cores (unknown) never matches.
             if (cpuCores > 0 && cpuCores <= 4 && ramTotalGb >= 16)
             {
-                hardwareRisk += 12;
-                hardwareFindings.Add(new JObject
-                {
-                    ["type"] = "cpu_core_bottleneck",
-                    ["severity"] = "medium",
-                    ["details"] = $"CPU has {cpuCores} cores while RAM is {ramTotalGb} GB."
-                });
+                AddHardwareFinding(12, "cpu_core_bottleneck", "medium", $"CPU has {cpuCores} cores while RAM is {ramTotalGb} GB.");
             }
 
             // Requires at least one HDD, so an empty or unreadable storage list does not raise the
             // no-SSD finding.
             if (ssdCount == 0 && hddCount > 0)
             {
-                hardwareRisk += 20;
-                hardwareFindings.Add(new JObject
-                {
-                    ["type"] = "no_ssd_detected",
-                    ["severity"] = "high",
-                    ["details"] = "No SSD storage detected in active disks."
-                });
+                AddHardwareFinding(20, "no_ssd_detected", "high", "No SSD storage detected in active disks.");
                 recommendations.Add(BuildRecommendation("hardware", "high", 80, "Move system/workload drive to SSD for better responsiveness."));
             }
 
@@ -225,13 +221,7 @@
             else if (driftDetected)
             {
                 // Drift adds a flat 10 risk, however many fields changed.
-                hardwareRisk += 10;
-                hardwareFindings.Add(new JObject
-                {
-                    ["type"] = "hardware_drift_detected",
-                    ["severity"] = "medium",
-                    ["details"] = "Current hardware fingerprint differs from baseline."
-                });
+                AddHardwareFinding(10, "hardware_drift_detected", "medium", "Current hardware fingerprint differs from baseline.");
                 recommendations.Add(BuildRecommendation("hardware", "medium", 58, "Hardware profile changed from baseline. Revalidate performance and stability settings."));
             }
 
